A SEM trace currently ties two unrelated things together: its units can follow the instrument's power units setting only if it also carries a relative mask. A measurement with just an absolute mask is stuck with the fixed dBm label. Please make it possible to build a SEM trace that has the spectrum and absolute mask only, and whose units still follow the instrument. Also, a trace without a relative mask still asks for one when its data items are collected; it should ask only for the spectra it was built with. Existing ways of building the trace must keep working as they do.

The class offers two ways to be built, and they differ in two respects at once. The longer constructor takes a relative mask and a power units attribute; the shorter one takes neither, sets `_powerUnitsAttribute` to null and creates the units result attribute with the dBm label. Whether a trace has a relative mask and whether its Y axis units come from the instrument are separate questions, yet a caller can only answer both with yes or both with no.

The missing case is a trace with an absolute mask alone whose units follow the instrument. Through the shorter constructor it reports dBm whatever the instrument is set to, which is a wrong label as soon as another unit is selected. Passing null for the relative mask to the longer constructor is no way out, because that null goes straight into the list of data attributes handed to the base class, and the count would still be three.

There is a second symptom of the same coupling. `CollectTraceDataItems` passes `Enumerable.Range(0, 3)` to `CreateSpectrumArrayWaveformDataItem` no matter how the trace was built. `RelativeMaskSpectrum` checks that there are at least three attributes before reading the third, so the class knows a trace may hold only two, but the data item path does not take that into account. Any new kind of trace without a relative mask would inherit that request for a position that does not exist.

With values: take a trace built by the shorter constructor. Its attribute list holds the spectrum at 0 and the absolute mask at 1. Today the data item call asks for positions 0, 1 and 2, and nothing sits at 2. With the range taken from the number of spectra the trace was built with, the call asks for 0 and 1. A trace from the longer constructor has three spectra, so it asks for 0, 1 and 2 exactly as before.

What the base helper does with the surplus position today I can only infer. It may skip it, or it may fail when it reads that far. If it skips it, the narrower range probably gives the same items; if it fails, the narrower range cures that. Either way, asking only for what exists is right, but the helper's handling of missing positions should be checked so that the effect on existing two-spectrum traces is known.

For the new combination I add a public constructor that takes the spectrum, the absolute mask and the power units attribute. It places the units attribute right after the availability attributes, as the longer constructor does, and so has eleven parameters next to the existing twelve and ten. The existing signatures stay untouched, so the trace factory, which creates these objects, compiles and gets the same kind of trace as it does now.

The alternative would be to accept null for the relative mask in the longer constructor and drop it from the list. That needs no new overload, but it hides a real choice behind a null argument, and a caller who passes null by mistake would silently lose a mask. A separate signature says what the trace contains. I also leave out the fourth combination, a relative mask with fixed dBm units, since nothing in this class suggests a need for it.

Three constructors each repeating the long base call and the same field assignments would drift apart easily. I therefore route them all through one private constructor that receives the list of spectra, the units attribute and the initial units text. It makes the single base call, passing on the same arguments in the same order as today, and sets the fields. Its first parameter is a `List<IDriverAttribute>`, so although it also has eleven parameters it cannot be confused with the new public one.

The initial units text stays an explicit argument instead of being derived from whether the units attribute is null. Deriving it would look neater, but it would change what the longer constructor does if someone hands it a null units attribute: the text would start as dBm where it now starts as `string.Empty`. That is not what is being asked for, so each public constructor passes the same starting text as it uses now, and the new one starts like the longer one.

The number of spectra is recorded when the trace is built, in a `_spectrumCount` field, and the data item request uses it. I prefer this to counting the attributes collected for the current index at that moment, because what the trace consists of is settled at construction, while the collected set could in principle depend on the index. `RelativeMaskSpectrum` keeps its check on the collected attributes, because it is about to read from that very collection and must not run past its end.

The positions 0, 1 and 2 appear as bare numbers in the three spectrum properties. With one more constructor filling the list, the order becomes a contract shared by more places, so I give the positions names. The condition in `RelativeMaskSpectrum` changes from a count below 3 to a count of at most `RelativeMaskPosition`, which is 2. For a count of two both forms return null, and for a count of three both read the third attribute. The relative mask has to remain last, since it is the one that may be absent, and the comment on its constant says so.

Units need nothing beyond construction. According to the class description, `UpdateResults` queries the power units attribute whenever there is one and, when its text changes, stores it and pushes it into the power graph configuration; no mention is made of the masks. A trace from the new constructor whose instrument reports a watt unit should thus show that unit after its first results update, where the shorter constructor leaves it at dBm. Its graph configuration has to be a power one, just as for the longer constructor. The SEM view model reads `PowerUnits` from the trace and adds the relative mask only when it is not null, so it copes with this combination as it stands.

Several comments stop being true and have to move with the code. The class description ties the relative mask to the longer constructor, the field comments speak of the two-attribute and three-attribute constructors, and the absolute mask is said to be at position 1 in both constructors. With three constructors, two of them holding two spectra, that wording would mislead, so it now refers to whether a units attribute was supplied or to every constructor.

Tests should pin the combinations apart. A trace with the absolute mask and a units attribute should return null for `RelativeMaskSpectrum`, should take its `PowerUnits` from the attribute after an update, and should yield data items for the spectrum and the absolute mask only. The same data item check belongs on the shorter constructor, together with the dBm label surviving an update. For the longer constructor, a test should confirm that all three spectra still arrive in the order spectrum, absolute mask, relative mask, so that the shared private constructor cannot quietly reorder them.

@@ -1,6 +1,7 @@
 /*
- * Provides a spectral emission mask trace holding the SEM spectrum, an absolute mask and, with the
- * longer constructor, a relative mask, read by position for the current index. Power units are
+ * Provides a spectral emission mask trace holding the SEM spectrum, an absolute mask and, when the
+ * constructor takes one, a relative mask, read by position for the current index. A trace without a
+ * relative mask can be built with or without a power units driver attribute. Power units are
  * held in a result-only string attribute. With a power units driver attribute, UpdateResults
  * queries it before the base update and, when its text changes, stores it and pushes it into the
  * power graph configuration. Without one, the units are fixed to the dBm label. The units
@@ -19,23 +20,35 @@
   internal sealed class SemTrace : BaseSpectrumPowerTrace, ISemTrace
     {
     /// <summary>
+    /// Positions of the spectra in the attribute list that every constructor fills.
+    /// </summary>
+    private const int SemSpectrumPosition = 0;
+    private const int AbsoluteMaskPosition = 1;
+    /// <summary>
+    /// Only filled when the trace is built with a relative mask, so it has to stay the last one.
+    /// </summary>
+    private const int RelativeMaskPosition = 2;
+    /// <summary>
     /// Fixed units text used by the constructor that has no power units attribute.
     /// </summary>
     private static readonly string _powerUnitsDbmLabel = InstrumentFramework.Resources.Strings.DbmLabel;
     /// <summary>
-    /// Null when the two-attribute constructor is used, which makes UpdateResults skip the units
-    /// query.
+    /// Null when the trace is built without a power units attribute, which makes UpdateResults skip
+    /// the units query.
     /// </summary>
     private readonly IDriverAttribute _powerUnitsAttribute;
     /// <summary>
-    /// In the three-attribute constructor this starts empty, so the first UpdateResults whose
-    /// queried units text is not empty records it and updates the graph.
+    /// In the constructors with a power units attribute this starts empty, so the first
+    /// UpdateResults whose queried units text is not empty records it and updates the graph.
     /// </summary>
     private readonly IStringAttribute _powerUnitsResultAttribute;
-
-    /// <summary>
-    /// Attributes are listed spectrum, absolute mask, relative mask; the properties below read them
-    /// at positions 0, 1 and 2.
+    /// <summary>
+    /// Number of spectra the trace was built with: three with a relative mask, two without.
+    /// </summary>
+    private readonly int _spectrumCount;
+
+    /// <summary>
+    /// Spectrum, absolute mask and relative mask, with units that follow the power units attribute.
     /// </summary>
     public SemTrace(
       IDriverAttribute semSpectrumAttribute,
@@ -50,15 +63,13 @@
       long associatedMarkerTrace,
       string label,
       string nameForConfigurationExchange)
-      : base(centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange, new List<IDriverAttribute> { semSpectrumAttribute, absoluteMaskSpectrumAttribute, relativeMaskSpectrumAttribute })
-      {
-      _powerUnitsAttribute = powerUnitsAttribute;
-      _powerUnitsResultAttribute = ResultOnlyAttributeFactory.CreateStringResultAttribute(string.Empty);
-      }
-
-    /// <summary>
-    /// No relative mask and no units attribute, so RelativeMaskSpectrum yields null and PowerUnits
-    /// stays at the dBm label.
+      : this(new List<IDriverAttribute> { semSpectrumAttribute, absoluteMaskSpectrumAttribute, relativeMaskSpectrumAttribute }, powerUnitsAttribute, string.Empty, centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange)
+      {
+      }
+
+    /// <summary>
+    /// No relative mask, so RelativeMaskSpectrum yields null, but the units still follow the power
+    /// units attribute.
     /// </summary>
     public SemTrace(
       IDriverAttribute semSpectrumAttribute,
@@ -66,35 +77,76 @@
       IDriverAttribute centerFrequencyAttribute,
       IDriverAttribute referenceLevelAttribute,
       IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
-      bool supportsMarker,
-      IMarkerCollection markerCollection,
-      long associatedMarkerTrace,
-      string label,
-      string nameForConfigurationExchange)
-      : base(centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange, new List<IDriverAttribute> { semSpectrumAttribute, absoluteMaskSpectrumAttribute })
-      {
-      _powerUnitsAttribute = null;
-      _powerUnitsResultAttribute = ResultOnlyAttributeFactory.CreateStringResultAttribute(_powerUnitsDbmLabel);
+      IDriverAttribute powerUnitsAttribute,
+      bool supportsMarker,
+      IMarkerCollection markerCollection,
+      long associatedMarkerTrace,
+      string label,
+      string nameForConfigurationExchange)
+      : this(new List<IDriverAttribute> { semSpectrumAttribute, absoluteMaskSpectrumAttribute }, powerUnitsAttribute, string.Empty, centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange)
+      {
+      }
+
+    /// <summary>
+    /// No relative mask and no units attribute, so RelativeMaskSpectrum yields null and PowerUnits
+    /// stays at the dBm label.
+    /// </summary>
+    public SemTrace(
+      IDriverAttribute semSpectrumAttribute,
+      IDriverAttribute absoluteMaskSpectrumAttribute,
+      IDriverAttribute centerFrequencyAttribute,
+      IDriverAttribute referenceLevelAttribute,
+      IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+      bool supportsMarker,
+      IMarkerCollection markerCollection,
+      long associatedMarkerTrace,
+      string label,
+      string nameForConfigurationExchange)
+      : this(new List<IDriverAttribute> { semSpectrumAttribute, absoluteMaskSpectrumAttribute }, null, _powerUnitsDbmLabel, centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange)
+      {
+      }
+
+    /// <summary>
+    /// Shared by all public constructors. The spectra are listed spectrum, absolute mask and, if
+    /// there is one, relative mask, matching the position constants above.
+    /// </summary>
+    private SemTrace(
+      List<IDriverAttribute> spectrumAttributes,
+      IDriverAttribute powerUnitsAttribute,
+      string initialPowerUnits,
+      IDriverAttribute centerFrequencyAttribute,
+      IDriverAttribute referenceLevelAttribute,
+      IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
+      bool supportsMarker,
+      IMarkerCollection markerCollection,
+      long associatedMarkerTrace,
+      string label,
+      string nameForConfigurationExchange)
+      : base(centerFrequencyAttribute, referenceLevelAttribute, attributesDeterminingTraceAvailability, supportsMarker, markerCollection, associatedMarkerTrace, label, nameForConfigurationExchange, spectrumAttributes)
+      {
+      _spectrumCount = spectrumAttributes.Count;
+      _powerUnitsAttribute = powerUnitsAttribute;
+      _powerUnitsResultAttribute = ResultOnlyAttributeFactory.CreateStringResultAttribute(initialPowerUnits);
       }
 
     /// <summary>
     /// Position 0 of the current index's attributes is the SEM spectrum.
     /// </summary>
-    public Spectrum<float> SemSpectrum => ((SpectrumAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(0)).CurrentValue;
-
-    /// <summary>
-    /// Position 1 is the absolute mask in both constructors.
-    /// </summary>
-    public Spectrum<float> AbsoluteMaskSpectrum => ((SpectrumAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(1)).CurrentValue;
+    public Spectrum<float> SemSpectrum => ((SpectrumAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(SemSpectrumPosition)).CurrentValue;
+
+    /// <summary>
+    /// Position 1 is the absolute mask in every constructor.
+    /// </summary>
+    public Spectrum<float> AbsoluteMaskSpectrum => ((SpectrumAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex().ElementAt(AbsoluteMaskPosition)).CurrentValue;
 
     public Spectrum<float> RelativeMaskSpectrum
       {
       get
         {
         var driverAttributes = DataAttributesCollection.CollectAttributesForCurrentIndex();
-        // Fewer than three attributes means the trace was built without a relative mask, and null
-        // is returned rather than reading past the end.
-        return driverAttributes.Count() < 3 ? null : ((SpectrumAttribute<float>)driverAttributes.ElementAt(2)).CurrentValue;
+        // No attribute at the relative mask position means the trace was built without a relative
+        // mask, and null is returned rather than reading past the end.
+        return driverAttributes.Count() <= RelativeMaskPosition ? null : ((SpectrumAttribute<float>)driverAttributes.ElementAt(RelativeMaskPosition)).CurrentValue;
         }
       }
 
@@ -137,9 +189,9 @@
     /// <inheritdoc />
     public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
       {
-      // Requests positions 0, 1 and 2, that is spectrum, absolute mask and relative mask, under
-      // the SEM title.
-      return CreateSpectrumArrayWaveformDataItem(Enumerable.Range(0, 3), parent, Strings.SEM);
+      // Requests only the positions the trace was built with, under the SEM title: spectrum and
+      // absolute mask always, the relative mask only when there is one.
+      return CreateSpectrumArrayWaveformDataItem(Enumerable.Range(0, _spectrumCount), parent, Strings.SEM);
       }
 
     //-------------------------------------------------------------------------
